The nearby places message keeps two pieces of state that are only loosely guarded. The list position is documented as a fraction of the page height, but any value is stored, including negatives, values above one, NaN and infinities. "No selection" is a bare -1 that every reader has to compare against by hand. Any other negative number counts as a real selection. A message restored from saved state without a stored index comes back with the first result selected. The message should keep both values in range, read the same whether it was built or restored, and say plainly whether a result is selected.

Today PlacesNavigationMessage stores its list position and its selection as plain auto-properties. The long constructor assigns VerticalOffset straight from its verticalOffset argument. It sets SelectedResultIndex to -1, and a comment explains that -1 means no selection. After that, both setters accept anything. The doc comments give the intended meaning: VerticalOffset is a fraction of page height, with 0 at the top and 1 the page height. SelectedResultIndex uses -1 for "nothing selected". Neither meaning is enforced anywhere in the class.

The selection index is the more troublesome of the two. The -1 sentinel appears only as a literal and a comment, so every consumer repeats it. The Nearby page, for instance, checks stateMessage.SelectedResultIndex == -1 to decide whether to keep InfoBubbleData. If anything ever stores -5, that check treats the message as having a selection, and the info bubble is dropped even though no result is selected. Nothing stops a -5, because the setter is a plain auto-property.

There is also a quieter problem with restoring. The class is a DataContract, and DataContractSerializer does not run constructors. If a saved message comes back without a "resultIndex" member, SelectedResultIndex keeps the CLR default of 0 rather than -1. The restored message then claims the first result is selected, which the freshly built one never does. The constructor's careful -1 is simply bypassed on that path.

VerticalOffset has the same shape of problem. A caller that computes an offset from a gesture or a page size can overshoot, and a stored value can be anything. A value of 1.4 would push the list below the page. NaN would propagate into whatever layout arithmetic uses it. The doc comment promises a fraction, so the message should hand out only fractions.

I want the fix inside the message itself, not in each page that reads it. The pages build and read these messages in several places, including the main page, the venue page, the Nearby page and the URI mappers. Fixing each reader would spread the same clamping and sentinel logic around and still leave the serializer path open. Putting the rules in the property setters means every route in goes through them. That covers the constructor, direct assignment by the mappers, CopyTo, and deserialization, because DataContract members on properties are set through the setter.

To get there, both properties need backing fields. VerticalOffset keeps its DataMember name "verticaloffset", and its setter passes the value through a small static clamp. NaN becomes the minimum. Anything below 0 becomes 0, anything above 1 becomes 1, and anything in between is kept. Positive infinity clamps to 1 and negative infinity to 0 through the ordinary comparisons. I write the comparisons out explicitly rather than nesting Math.Min and Math.Max, because those return NaN for a NaN input and I want the NaN case handled on purpose.

For the selection, the setter folds every negative value into the single sentinel. Non-negative values pass through unchanged. The message does not know how many places results it holds in a way I want to depend on, so an upper bound check stays with the page that owns the list. The sentinel becomes a public constant, NoSelection, with the value -1. Existing code comparing against -1 keeps working, and new code can use the name.

Alongside the constant, I expose a read-only HasSelectedResult and a ClearSelection method. They express the two operations that pages actually perform, without another literal. HasSelectedResult carries no DataMember attribute, so the DataContract serializer ignores it and the stored shape does not change. The two range limits also become public constants, MinVerticalOffset and MaxVerticalOffset, so that pages computing an offset can use the same bounds the message enforces.

For the restore path, I add an OnDeserializing callback that sets the selection backing field to NoSelection before any members are read. If "resultIndex" is present, the setter then overwrites it with the stored value, normalized. If it is absent, the message keeps -1, just as the constructor would produce. I give the callback a name specific to this class so it cannot collide with a callback the ArNavigationMessage base may declare. The offset needs no such callback, since the CLR default of 0 is already a valid fraction. The constructor keeps calling the setters, so it inherits the same rules. The old comment about -1 goes away, because the constant now documents it, and the verticalOffset parameter doc gains a note that out-of-range values are clamped.

CopyTo needs no change of its own. It assigns SelectedResultIndex and VerticalOffset through the properties, and the source values are already normalized, so the copy stays consistent. ImpressionTrackingToSend is still deliberately left alone, as its comment says.

Some example values show the difference. Building a message with verticalOffset 1.4 stores 1.4 today and 1 afterwards. Building with double.NaN stores NaN today and 0 afterwards. Setting SelectedResultIndex to -5 stores -5 today, so the Nearby check sees "selected" and clears InfoBubbleData. Afterwards it stores -1, HasSelectedResult is false, and the bubble is kept. Restoring a saved message whose payload lacks "resultIndex" yields 0 today and -1 afterwards.

Callers keep working as before for every value they legitimately pass. The convenience constructors and the explicit constructor calls from the pages use the default offset of 0 or, probably, fractions within range, and those are stored unchanged. Setting SelectedResultIndex to -1 or to a valid index also behaves exactly as it does today. The serialized names "verticaloffset" and "resultIndex" and their types are untouched, so saved navigation state from earlier runs still loads. Only out-of-range numbers read back differently, and reading them back differently is the point.

One edge to note: an offset stored as exactly 0 or exactly 1 stays as is, because the bounds are inclusive. A selection index of 0 is a real selection and stays 0. Only negatives are folded.

A test should cover several cases. It should check the constructor and the setter with 1.4, -0.2, NaN and both infinities, expecting 1, 0, 0, 1 and 0. It should assign -5 and check that SelectedResultIndex reads -1 and HasSelectedResult is false. It should assign 3, then call ClearSelection, and check that the index returns to NoSelection. It should round-trip a message through DataContractSerializer with the "resultIndex" element stripped and assert -1, then round-trip an intact one and assert the stored index survives. Finally, CopyTo from a message with a selection should carry that selection to the target.

@@ -35,7 +35,8 @@
         /// <param name="headerText">Text to display in the header</param>
         /// <param name="expandableComponentData">The header's expanded state data</param>
         /// <param name="arData">AR data. Null is accepted which means AR is not being used</param>
-        /// <param name="verticalOffset">MapList content's location on page where 1 refers page height</param>
+        /// <param name="verticalOffset">MapList content's location on page where 1 refers page height.
+        /// Values outside MinVerticalOffset..MaxVerticalOffset are clamped, NaN becomes MinVerticalOffset.</param>
         public PlacesNavigationMessage(
             SearchResult[] placesResults,
             ExploreResult[] exploreResults,
@@ -51,9 +52,27 @@
             ExploreCategory = exploreCategory;
             ExploreResults = exploreResults;
             VerticalOffset = verticalOffset;
-            // -1 means no result is selected yet.
-            SelectedResultIndex = -1;
-        }
+            SelectedResultIndex = NoSelection;
+        }
+
+        /// <summary>
+        /// Value of SelectedResultIndex when no result is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Smallest accepted VerticalOffset, which puts the list at the top of the page.
+        /// </summary>
+        public const double MinVerticalOffset = 0;
+
+        /// <summary>
+        /// Largest accepted VerticalOffset, which refers to the page height.
+        /// </summary>
+        public const double MaxVerticalOffset = 1;
+
+        private double verticalOffset;
+
+        private int selectedResultIndex;
 
         /// <summary>
         /// Gets/Sets the origin of places.
@@ -75,15 +94,41 @@
 
         /// <summary>
         /// Fraction of page height, where 0 puts the list at the top and 0.5 puts it halfway down.
+        /// Values are kept between MinVerticalOffset and MaxVerticalOffset; NaN becomes MinVerticalOffset.
         /// </summary>
         [DataMember(Name = "verticaloffset")]
-        public double VerticalOffset { get; set; }
-
-        /// <summary>
-        /// Same member name as in SearchNavigationMessage. -1 means no selection.
+        public double VerticalOffset
+        {
+            get { return this.verticalOffset; }
+            set { this.verticalOffset = ClampVerticalOffset(value); }
+        }
+
+        /// <summary>
+        /// Same member name as in SearchNavigationMessage. NoSelection (-1) means no selection;
+        /// any negative value is stored as NoSelection.
         /// </summary>
         [DataMember(Name = "resultIndex")]
-        public int SelectedResultIndex { get; set; }
+        public int SelectedResultIndex
+        {
+            get { return this.selectedResultIndex; }
+            set { this.selectedResultIndex = value < 0 ? NoSelection : value; }
+        }
+
+        /// <summary>
+        /// True when a result is selected.
+        /// </summary>
+        public bool HasSelectedResult
+        {
+            get { return this.SelectedResultIndex != NoSelection; }
+        }
+
+        /// <summary>
+        /// Marks that no result is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SelectedResultIndex = NoSelection;
+        }
 
         /// <summary>
         /// Teaser State
@@ -123,5 +168,33 @@
             msg.MapTeaserState = this.MapTeaserState;
             msg.AdvertisementData = this.AdvertisementData;
         }
+
+        /// <summary>
+        /// Keeps a vertical offset between MinVerticalOffset and MaxVerticalOffset.
+        /// </summary>
+        private static double ClampVerticalOffset(double value)
+        {
+            if (double.IsNaN(value) || value < MinVerticalOffset)
+            {
+                return MinVerticalOffset;
+            }
+
+            if (value > MaxVerticalOffset)
+            {
+                return MaxVerticalOffset;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Constructors are not run on deserialization, so start with no selection
+        /// in case the stored data has no result index.
+        /// </summary>
+        [OnDeserializing]
+        private void OnPlacesNavigationMessageDeserializing(StreamingContext context)
+        {
+            this.selectedResultIndex = NoSelection;
+        }
     }
 }
